An email can be refused with FragmentNotAllowed although every fragment on it exists and is permitted. It happens when the email's fragment list names the same fragment twice or has an entry holding only spaces, and when the template's allow-list has spaces around an id. The user cannot act on such an error, because no fragment is at fault. Repeats, blank entries and surrounding spaces in either list should make no difference, and a fragment list that names no id at all should pass like an empty one. Unknown fragments, and fragments missing from the allow-list, must still be refused.

ValidateFragments turns email_fragments__v into a list of ids, loads the matching rows and then compares two counts: the rows that come back and the ids that were asked for. Any difference is reported as FragmentNotAllowed. The comparison is meant to catch an id with no document behind it, but it only means that if the ids are distinct and real. The present parsing guarantees neither, and the comments beside it already admit as much.

Take the value "a1,b2,a1", where both documents exist. Splitting and trimming gives three entries, a1, b2 and a1. The IN query returns each row once, so two rows come back, three is compared with two, and the step fails. Nothing is wrong with either fragment. Once the parsed list holds distinct ids, it is a1 and b2, two rows come back for two ids, and the check moves on to expiry and the template rules.

The blank case has the same shape but a slightly different cause. For "a1, ,b2" the middle entry is a single space, so RemoveEmptyEntries keeps it, because that option runs before the trim. It becomes an empty string and is counted, while the local ToSqlInList function quietly leaves it out of the query. So one place ignores the entry and another counts it. By contrast "a1,,b2" works today, which makes the behaviour look arbitrary from outside.

The allow-list check has a related weakness. IsFragmentVaultDocIdAllowed splits allowed_document_ids__v on ";;" and looks for an exact match without trimming. With "11;; 12" the entries are "11" and " 12", so a fragment whose vault document id is "12" is not found and the method returns false. The email's own list tolerates spaces around ids and this one does not, yet nothing suggests a space carries meaning in an id. After the change the entries are "11" and "12" and the fragment is accepted.

I want one rule for reading a delimited id list, used in both places: split on the given separator, trim, discard what is blank, keep each id once. A small private static method, SplitIdList, taking the text and the separator fits that. The separators stay as they are, a comma for the email and ";;" for the template, so stored values are read in the same format and nothing that writes them has to change.

A narrower alternative is to append Distinct and a blank filter to the existing fragment chain and a Trim to the allow-list. That would cure the symptoms, but it leaves two hand-written parsers that can drift apart again. Another option is to drop the count comparison and look for requested ids missing from the returned rows. I prefer not to, because comparing ids in memory could disagree with the database about letter case, whereas a count over distinct ids leaves matching entirely to the query.

The order at the top of ValidateFragments changes a little. Today the blank check looks at the raw field, so a value such as "," gets past it, yields no ids and fails, because GetApprovedDocumentRecords answers null for an empty list. I parse first and then test whether any id remains. A null, empty or blank field still passes, and a field made only of commas and spaces now passes too, since it refers to no fragment that could be judged.

For the allow-list I am deliberately more careful, because there an empty result would mean the opposite. The existing blank test returns true, so a blank list allows everything. A value of just ";;" is not blank, splits to nothing and therefore allows nothing today. I keep that outcome by leaving the blank test on the raw text and asking the parsed list only afterwards. Turning a malformed restriction into no restriction would be a change of policy, not a parsing fix.

The fragment's own vault document id needs trimming as well. If only the entries were trimmed, a fragment stored with " 12" against a list holding " 12" would match today and stop matching afterwards. Trimming both sides avoids that regression. It also means "11;;12" accepts " 12", which the present comment explicitly says it does not, so that comment has to be rewritten. A null id stays null through the conditional call and is never found in the list.

With blanks removed at the source, the filter inside ToSqlInList no longer has a job. I would rather remove it than leave it, since silently skipping entries there is half of what made the counts disagree. The clause can then be built directly from the ids, with the same quoting and the same EscapeSqlValue call on each one. The summary of GetApprovedDocumentRecords should state that it expects cleaned ids, so that a future caller does not pass raw text. The null answer for an empty list stays.

Nothing public changes shape. A row view model calls ValidateTemplate directly with a template id, and the preview view model holds a validator instance; both keep compiling, and the template check does not go through any of this parsing. What callers of the full validation can notice is fewer FragmentNotAllowed errors. With stopOnFirstError set, an email that used to halt at the fragment step for one of these reasons now probably goes on to the later steps and may report a genuine problem there.

Tests should pin both directions. With documents a1 and b2 present, unexpired and permitted, the lists "a1,b2,a1", "a1, ,b2" and " a1 ,b2," should add no fragment error, and neither should " , ". With b2 absent, "a1,b2,a1" must still give FragmentNotAllowed, because two distinct ids meet one row. For the allow-list, "11;; 12" should accept "12" and refuse "1", and ";;" should refuse everything. Ids that differ only in case remain separate entries, as they are today.

@@ -5,7 +5,9 @@
  * EmailValidationResult. The run can stop at the first failing step. Approved documents, users and
  * sent emails are read with hand-built SQL through the located database service, with string
  * values quote-escaped by EscapeSqlValue. Whether auto publishing is enabled is read from object
- * metadata once and cached per validator instance.
+ * metadata once and cached per validator instance. The email's fragment list and the template's
+ * allow-list are both read through SplitIdList, so repeats, blank entries and spaces around ids
+ * make no difference in either.
  */
 using System;
 using System.Collections.Generic;
@@ -120,20 +122,21 @@
 
         private bool ValidateFragments(MSentEmail email, EmailValidationResult result)
         {
-            // No fragment list means there is nothing to check, so this step passes.
-            if (String.IsNullOrWhiteSpace(email.email_fragments__v))
+            // The field is a comma-separated id list; for example " a1 , ,b2,a1" gives
+            // ["a1", "b2"].
+            var fragmentIds = SplitIdList(email.email_fragments__v, ",");
+
+            // No ids means there is nothing to check, so this step passes. That covers a missing
+            // or blank field as well as one holding only commas and spaces.
+            if (!fragmentIds.Any())
             {
                 return true;
             }
 
-            // The field is a comma-separated id list; for example " a1 ,b2," gives ["a1", "b2"].
-            // An entry of only spaces survives the split, trims to an empty string and is dropped
-            // from the query, but it is still counted below.
-            var fragmentIds = email.email_fragments__v.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
             var fragments = GetApprovedDocumentRecords(fragmentIds);
 
-            // Any id with no matching row makes the counts differ. A repeated id does too, since
-            // an IN match returns each row only once.
+            // The ids are distinct and none is blank, and an IN match returns each row only once,
+            // so the counts differ when some id has no matching row.
             if (fragments == null || fragments.Count != fragmentIds.Count)
             {
                 result.Errors.Add(EmailValidationErrorCode.FragmentNotAllowed);
@@ -186,6 +189,28 @@
         }
         
         /// <summary>
+        /// Reads a delimited id list into its distinct, trimmed, non-blank ids, in the order in
+        /// which each first appears; for example " a1 , ,b2,a1" split on "," gives ["a1", "b2"].
+        /// A null or blank list gives an empty result. Ids that differ only in case stay separate.
+        /// </summary>
+        private static List<string> SplitIdList(string idList, string separator)
+        {
+            if (String.IsNullOrWhiteSpace(idList))
+            {
+                return new List<string>();
+            }
+
+            // Blanks are dropped after the trim, since an entry of only spaces survives
+            // RemoveEmptyEntries.
+            return idList
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Three cases. If the template allows any product fragment, only the optional allow-list
         /// of vault document ids is checked. If it has an allow-list, the fragment must be on it
         /// and share the template's product. Otherwise only the product must match.
@@ -220,7 +245,9 @@
         /// <summary>
         /// The template's allowed_document_ids__v holds vault document ids separated by ";;". An
         /// empty or blank list allows every fragment. Otherwise the fragment's id must equal one
-        /// entry exactly; for example "11;;12" allows "12" but not " 12".
+        /// entry, ignoring spaces around either; for example "11;; 12" allows "12" but not "1".
+        /// A list of nothing but separators is not blank and names no id, so it allows no
+        /// fragment.
         /// </summary>
         private bool IsFragmentVaultDocIdAllowed(MApprovedDocument document, MApprovedDocument fragment)
         {
@@ -231,7 +258,7 @@
                 return true;
             }
 
-            return allowedVaultDocIds.Split(new[] {";;"}, StringSplitOptions.RemoveEmptyEntries).Contains(fragmentVaultDocId);
+            return SplitIdList(allowedVaultDocIds, ";;").Contains(fragmentVaultDocId?.Trim());
         }
 
         /// <summary>
@@ -244,7 +271,9 @@
 
         /// <summary>
         /// Loads all approved_document__v rows whose id is in the list with a single IN query.
-        /// Returns null for an empty list, and an empty list when the query gives null.
+        /// The ids must be distinct, trimmed and non-blank, as SplitIdList gives them, so that the
+        /// caller can compare the number of rows with the number of ids. Returns null for an empty
+        /// list, and an empty list when the query gives null.
         /// </summary>
         private List<MApprovedDocument> GetApprovedDocumentRecords(List<string> ids)
         {
@@ -255,14 +284,9 @@
 
             var tableName = "approved_document__v";
 
-            string ToSqlInList(IEnumerable<string> items)
-            {
-                // Blank ids are left out, and each remaining id is quoted and escaped; for example
-                // ["a", "o'b"] becomes 'a','o''b'.
-                return string.Join(",", items?.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => "'" + EscapeSqlValue(x) + "'") ?? Enumerable.Empty<string>());
-            }
-
-            var idsInClause = ToSqlInList(ids);
+            // Every id goes into the query, quoted and escaped; for example ["a", "o'b"] becomes
+            // 'a','o''b'.
+            var idsInClause = string.Join(",", ids.Select(x => "'" + EscapeSqlValue(x) + "'"));
 
             var sql = $@"SELECT * FROM {tableName}
                            WHERE {"id"} IN ({idsInClause})";
